In SoHessianMatrixProcessing3d the check that the static constructor has run, along with its exception text, is written out in full three times. Both constructors also track success with a local flag that only decides whether a finally block disposes the object. The real work of each constructor is hard to pick out, and a change to the check has to be repeated in three places. State the check once and make the dispose-on-failure path direct. The exception type, its message, the order of steps and disposal after a failed construction must stay as they are.

The condition on classInitialized, with the exception "Unexpected behavior of static constructors.", stands in NativeDerivedClassInit, in the constructor that takes a pointer and in the constructor that takes only a command. The three copies are identical, so nothing is wrong today. The risk is drift: someone who rewords the message or tightens the condition has to find all three, and missing one would give the same fault two different faces.

The second awkward part is how the constructors clean up. Each starts with constructorSucceed set to false, sets it to true as the last step of the try, returns, and then lets a finally block look at the flag to decide whether to call Dispose(true). The finally runs on success as well, only to find that it has nothing to do. In the command constructor the check is the only real work, so nearly the whole body is bookkeeping around one condition.

I want one private static method, CheckClassInitialized, that holds the condition and the throw, called from all three places. It can be static because it reads only a static flag, and that also lets NativeDerivedClassInit use it. Private is enough, since every caller is in this class. For the cleanup I use a catch block that calls Dispose(true) and then a bare throw. That says directly what the flag was emulating: dispose when something goes wrong, and let the same exception go on.

I considered keeping the finally and sharing only the check. That removes the repeated message but leaves the flag, which is the harder half to read. I also considered moving the whole try into a shared method that takes a delegate, but the pointer constructor has several steps of its own and the command constructor has none, so an extra layer would cost more than it saves. Having the command constructor's check run outside any try would be shorter still, but then a failed check would no longer dispose the object, and that is behaviour I have to keep.

Take the pointer constructor with classInitialized true and a handle that the later steps accept. Today the check passes, the handle is set, CandidateForStrongReference becomes true, InitializeManagedFields runs, the flag becomes true and the finally skips the disposal. Afterwards the same steps run in the same order and the catch is never entered. If InitializeManagedFields throws instead, today the flag is still false, so Dispose(true) runs once and the exception leaves. With the catch, Dispose(true) also runs once and the bare throw passes on the same exception object.

Now take either constructor with classInitialized false. At present the exception is raised inside the try, before any handle is set, the finally disposes, and the caller gets a plain Exception with the message above. With the shared method the exception is raised one call deeper but still inside the try, so disposal and message are the same. In NativeDerivedClassInit a false flag still stops the method before Module1.atio is reached. The check has to remain the first statement in all three places, because that is what keeps native calls from happening too early.

Two small differences remain, and neither changes a result. The stack trace of a failed check can show one more frame. An exception filter further up the call chain, if there is one, would be evaluated after the disposal rather than before it; I think it unlikely that anything relies on that. If Dispose(true) itself throws, its exception replaces the first one under both forms. The comment on the pointer constructor explains the cleanup through constructorSucceed and the finally, so it has to be reworded to match.

A test should pin the failure path more than the success path. With the private flag forced to false through reflection, each constructor should throw an Exception with the exact message and dispose the object once. A case where a step after the check fails should show that the original exception arrives, not a wrapped one. An ordinary construction should show that no disposal takes place. Whether these can run without the native engine loaded still has to be checked.

@@ -79,43 +79,43 @@
         /// </summary>
         unsafe private static void NativeDerivedClassInit()
         {
+            CheckClassInitialized();
+            Module1.atio();
+        }
+        /// <summary>
+        /// The single statement of the static-flag check. NativeDerivedClassInit and both
+        /// constructors call it before doing anything else.
+        /// </summary>
+        private static void CheckClassInitialized()
+        {
             if (!classInitialized)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
-            Module1.atio();
         }
         /// <summary>
         /// The base receives ConstructorCommand.Disable and the actual object comes from obj. The
         /// steps run in order: store the handle, set CandidateForStrongReference, then wrap the
-        /// fields. If any step throws, constructorSucceed is still false in the finally, so
-        /// Dispose(true) runs and the exception continues upward.
+        /// fields. If any step throws, the catch block runs Dispose(true) and rethrows, so the
+        /// same exception continues upward.
         /// </summary>
         protected internal unsafe SoHessianMatrixProcessing3d(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : 
                 base(ConstructorCommand.Disable)
         {
-            bool constructorSucceed = false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
+                CheckClassInitialized();
                 {
                     void* RawPtr = obj.ToPointer();
                     this.SetUnmanagedHandle(new System.IntPtr(RawPtr), true);
                 }
                 this.CandidateForStrongReference = true;
                 InitializeManagedFields();
-                constructorSucceed = true;
-                return;
             }
-            finally
+            catch
             {
-                if (!constructorSucceed)
-                {
-                    this.Dispose(true);
-                }
+                this.Dispose(true);
+                throw;
             }
         }
 
@@ -138,22 +138,14 @@
         protected internal SoHessianMatrixProcessing3d(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : 
                 base(c)
         {
-            bool constructorSucceed = false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
-                constructorSucceed = true;
-                return;
+                CheckClassInitialized();
             }
-            finally
+            catch
             {
-                if (!constructorSucceed)
-                {
-                    this.Dispose(true);
-                }
+                this.Dispose(true);
+                throw;
             }
         }
         /// <summary>
